The conduit command does all its work per room, finding connected runs and splitting them into horizontal and vertical elements, and then discards the result. The user clicks the button and nothing visible happens. There is no way to tell whether any conduits were found, how they were grouped, or whether the classification looks right. When the command finishes, it should show one summary dialog. The dialog lists each room that contains conduits or fittings, with the number of connected runs and the number of horizontal and vertical elements. When nothing is found, the dialog should say so.

Inside the room loop of `Execute`, the command collects the room's conduits and conduit fittings. It calls `GroupElementsByConnectorCoordinates` with a tolerance of 0.01 and then calls `SeparateHorizontalVertical(groups)` as a bare statement, so the list of (horizontal, vertical) pairs it returns is thrown away. After the loop, `Execute` returns `Result.Succeeded` without telling the user anything. The command reads the model, computes everything, and produces no visible effect. That is the gap: the two helpers work and are tested, but the command gives no output from them.

The natural fix, given what the file already does, is to keep the value that `SeparateHorizontalVertical` returns and report it. The file already talks to the user through `TaskDialog.Show` with Portuguese titles and messages in the account checks, so a summary dialog at the end fits the existing style. It needs no new dependencies. I considered selecting the elements in the UI or writing parameters, but the class comment says the code only reads the model and opens no transaction. A read-only report keeps that statement true.

I want one dialog for the whole run, not one per room, because a project can have many rooms. So a `List<string>` of summary lines is built before the loop. In each iteration a line is added only when `groups.Count > 0`, which means the room produced at least one element. `GroupElementsByConnectorCoordinates` returns an empty list for empty input, so rooms without conduits or fittings simply add nothing. After the loop, the lines are joined with `Environment.NewLine` and shown. If the list is empty, the dialog says that no conduits or fittings were found, so the user still learns that the command ran.

Formatting one room's line goes into a small private static helper placed next to the other helpers. It keeps `Execute` short and follows the file's habit of static methods with a summary comment. It takes the `Room` and the split result. It sums `Item1.Count` and `Item2.Count` across all pairs and reports `split.Count` as the number of runs. `split` has exactly one pair per group in group order, so `split.Count` equals the number of groups. `Sum` comes from `System.Linq`, which is already imported. `room.Number` and `room.Name` are standard Revit properties of the `Room` class already in use.

One edge case deserves care. `SeparateHorizontalVertical` drops an element whose connectors come back null, so it lands in neither list. The horizontal plus vertical counts can therefore be lower than the number of elements in the groups. I take that as accurate reporting of what the classifier decided, not as something to correct here. The helper's comment says the counts are of classified elements. An element with an empty connector set is counted as vertical, as the existing doc comment states, and I leave that unchanged.

Take as an example a room numbered 101 and named Sala, holding a vertical riser and a horizontal run whose connectors meet. Today the command computes one group, with the riser vertical (its connector BasisZ.Z is ±1, not below 0.1) and the run horizontal (Z of 0). Then it shows nothing. With the new code, the dialog reads "101 - Sala: 1 trecho(s), 1 horizontal(is), 1 vertical(is)". For a document whose rooms contain no conduits, every room yields an empty group list. Today the result is silence; with the new code, a single dialog reports that nothing was found.

Nothing else about the command's outcome changes. The account checks, their dialogs and their `Result.Failed` returns stay as they are, and the command still returns `Result.Succeeded`. The header comment describes the command as gathering, grouping and splitting, and it now also has to mention the closing summary, so I extend it by a sentence. The public helpers keep their signatures and behavior, so the tests that call `GroupElementsByConnectorCoordinates` and `SeparateHorizontalVertical` directly still compile and get the same results.

A test for the new helper would need to build a `Room`, which is awkward outside Revit. The valuable assertions are still clear. A split with two pairs of sizes (2,1) and (0,3) should report 2 runs, 2 horizontal and 4 vertical. An empty room should produce no line at all.

@@ -4,7 +4,9 @@
  * runs by matching connector positions and splits each run into horizontal and vertical elements.
  * Grouping is a breadth-first search over one room's elements, and splitting reads each grouped
  * element's connector directions. Both helpers are static and keep no state between rooms, so each
- * room is handled on its own.
+ * room is handled on its own. When all rooms are done, one dialog lists each room that holds
+ * conduits or fittings with its number of connected runs and of horizontal and vertical elements,
+ * or says that none were found.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -63,6 +65,9 @@
             .Cast<Room>()
             .ToList();
 
+            // One line per room that produced at least one group, shown together at the end.
+            var summaryLines = new List<string>();
+
             foreach (var room in rooms)
             {
                 // Conduit fittings are collected by their box, and conduits, the linear elements,
@@ -83,9 +88,24 @@
                 // than that count as joined.
                 var groups = GroupElementsByConnectorCoordinates(elementsInRoom, 0.01);
 
-                SeparateHorizontalVertical(groups);
-
-
+                var split = SeparateHorizontalVertical(groups);
+
+                // Rooms without conduits or fittings give no groups and are left out of the summary.
+                if (groups.Count > 0)
+                {
+                    summaryLines.Add(FormatRoomSummary(room, split));
+                }
+
+
+            }
+
+            if (summaryLines.Count > 0)
+            {
+                TaskDialog.Show("Eletrodutos por ambiente", string.Join(Environment.NewLine, summaryLines));
+            }
+            else
+            {
+                TaskDialog.Show("Eletrodutos por ambiente", "Nenhum eletroduto ou conexão encontrado nos ambientes.");
             }
 
             return Result.Succeeded;
@@ -94,6 +114,20 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the summary line for one room: its number and name, the number of connected runs
+        /// and how many elements were classified horizontal and vertical. Elements that landed in
+        /// neither list are not counted.
+        /// </summary>
+        private static string FormatRoomSummary(Room room, List<Tuple<List<Element>, List<Element>>> split)
+        {
+            int horizontalCount = split.Sum(pair => pair.Item1.Count);
+            int verticalCount = split.Sum(pair => pair.Item2.Count);
+
+            return string.Format("{0} - {1}: {2} trecho(s), {3} horizontal(is), {4} vertical(is)",
+                room.Number, room.Name, split.Count, horizontalCount, verticalCount);
+        }
 
         /// <summary>
         /// Finds connected components: an element joins a group when any of its connectors lies
